The catalogue data endpoint always returns everything: materials, envelopes, print profiles, support profiles, print setups and printers. A client that only needs to refresh its printers still makes the server run all six queries and receives all six lists.

Let the caller name the lists it wants through an optional `sections` query parameter: a comma-separated list of the response's list names, in any letter case. Lists that are not named should not be queried and should come back null. A name that is not recognised should get a 400 that states the accepted names. Requests without the parameter, or with a blank one, must behave as they do today.

The aggregate `Get` takes no arguments. It calls the material, envelope, print profile, support profile, print setup and printer services one after another and only then looks at readiness. There is no way to ask for less, so a client that has just changed one printer pays for five queries whose results it already holds. The cost grows with the size of the user's catalogue, and the response carries all of it each time.

The action already has a useful property here: according to its own comment, a null result from any one query leaves only that list null in the response and does not fail the request. So a list that is not wanted can be represented by the same null, and the rest of the action needs no new path. Each local becomes either the service call it is today or null, and the `var` declarations keep their types because the call supplies the type of the conditional.

I considered one route per list, but a client that wants two or three of them would be back to several round trips, which is what an aggregate endpoint exists to avoid. One boolean per list would also work, yet six flags make a clumsy URL, and it is unclear what a mixture of given and missing flags should mean. A single `sections` string reads well in a query string and extends naturally if the response gains another list.

For the accepted names I want the caller to use the words it sees in the response, so `SectionNames` is built with `nameof` over the `ValmemexData` properties. Renaming a property then updates the name or breaks the build, and cannot quietly leave a stale literal. A flags enum was the other candidate, but `Enum.TryParse` also accepts numbers, so a request for `3` would silently mean some pair of lists. Plain names with a case-insensitive comparison avoid that surprise.

Take `sections=materials, Printers`. Under the present lines the action has no such parameter, so the value has no effect and all six services are called. Under the new lines the string is split on the comma and each part trimmed, giving `materials` and `Printers`. Both match known names regardless of case, so only `GetMaterials` and `GetPrinters` run, with the same null first argument and the same user filter as before. The other four locals are null.

Now take `sections=printer`, a likely typo. Ignoring it would return a response full of nulls, which a client could easily mistake for an empty catalogue. The new lines answer with `BadRequest` before any service is called, and the message lists the six accepted names. This also means that a bad name gets 400 even when the database is not ready, which seems right, because repeating the same request later would not help. An empty part, as in `materials,`, is not a known name either and is refused in the same way; I prefer that strictness to guessing.

Existing callers are the main constraint. The parameter is optional with a null default, so a plain GET still reaches this action and any direct C# call to `Get()` still compiles. When the value is null, empty or whitespace, `requested` is simply `SectionNames`, every membership check succeeds, and the six calls happen in their present order with their present arguments. The support profile query stays as it is, with `ConnectivityIssuer.SLA` and a null filter.

The readiness check stays after the queries. I could move it up and save work when the database is not ready, but the services may be what prompts the data to load, and that would have to be checked first. At least one query always runs, because a list without a single valid name is refused. Whether readiness depends on one particular service having been called is still to be confirmed; I expect that it does not.

One ambiguity remains: a null list can mean either that it was not asked for or that its query returned nothing usable. The client knows what it asked for, so it can tell the two apart, and adding a status per list would change the response shape for everyone. The comment above the queries says that all six run, which stops being true, so it has to describe the requested ones and mention the unrequested null. The file header and the class summary both speak of the complete set as well and need the same correction.

Tests should pin down the default first: with no argument, and with a blank one, each of the six services is called once. Then `materials, Printers` should call exactly those two services and leave the other lists null. Finally, `printer` and `materials,` should each give a bad request with no service touched. The name comparison lives in a small private static helper, used both to validate the input and to decide on each query, so the two cannot disagree about letter case.

@@ -1,6 +1,7 @@
 /*
  * Serves a user's VALMEMEX catalogue over HTTP. One controller returns materials, envelopes, print
- * profiles, support profiles, print setups and printers in a single response. Two others offer
+ * profiles, support profiles, print setups and printers in a single response, or only those lists
+ * that the caller names. Two others offer
  * read, create, update, delete and set-default on materials and on print envelopes. Reads pass a
  * filter built from IntUserId by ValmemexUserOwnedModel.GetUserEntriesFilter. Update, delete and
  * set-default look their target ids up under that same filter and answer Unauthorized when a
@@ -21,7 +22,8 @@
 namespace ZaldeRio.Controllers.VALMEMEX
 {
     /// <summary>
-    /// Aggregates every catalogue list for the calling user into one ValmemexData response.
+    /// Aggregates the catalogue lists for the calling user into one ValmemexData response, either
+    /// all of them or only those named in the request.
     /// </summary>
     [RoutePrefix("api/valmemex/data")]
     public class ValmemexDataController : BaseValmemexApiController
@@ -38,6 +40,19 @@
         private readonly IValmemexPrinterService _printerService;
         private readonly ISupportProfileService _supportProfilesService;
 
+        /// <summary>
+        /// Names accepted by the sections parameter of Get, one for each list of ValmemexData.
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            nameof(ValmemexData.Materials),
+            nameof(ValmemexData.Envelopes),
+            nameof(ValmemexData.PrintProfiles),
+            nameof(ValmemexData.SupportProfiles),
+            nameof(ValmemexData.PrintSetups),
+            nameof(ValmemexData.Printers)
+        };
+
         #region Construction
         public ValmemexDataController(
             IDbService dbService,
@@ -61,18 +76,40 @@
 
         [HttpGet]
         [Route("")]
-        public IHttpActionResult Get()
-        {
-            // All six queries run before readiness is checked. A null result or null Data from any
-            // one of them leaves only that list null in the response, without failing the request.
-            var materials = _materialService.GetMaterials(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
-            var envelopes = _printEnvelopeService.GetPrintEnvelops(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
-            var profiles = _printProfileService.GetPrintProfiles(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
+        public IHttpActionResult Get(string sections = null)
+        {
+            // A missing or blank parameter asks for every list.
+            var requested = string.IsNullOrWhiteSpace(sections)
+                ? SectionNames
+                : sections.Split(',').Select(x => x.Trim()).ToArray();
+            if (requested.Any(x => !ContainsSection(SectionNames, x)))
+            {
+                return BadRequest("Parameter sections accepts only: " + string.Join(", ", SectionNames) + ".");
+            }
+
+            // The requested queries run before readiness is checked. A list that was not requested,
+            // or whose query gives a null result or null Data, is null in the response, without
+            // failing the request.
+            var materials = ContainsSection(requested, nameof(ValmemexData.Materials))
+                ? _materialService.GetMaterials(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                : null;
+            var envelopes = ContainsSection(requested, nameof(ValmemexData.Envelopes))
+                ? _printEnvelopeService.GetPrintEnvelops(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                : null;
+            var profiles = ContainsSection(requested, nameof(ValmemexData.PrintProfiles))
+                ? _printProfileService.GetPrintProfiles(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                : null;
             // Support profiles are fetched for ConnectivityIssuer.SLA with no user filter, unlike
             // the other five lists.
-            var supportProfiles = _supportProfilesService.GetAll(ConnectivityIssuer.SLA, null);
-            var printSetups = _printSetupService.GetPrintSetups(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
-            var printers = _printerService.GetPrinters(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId));
+            var supportProfiles = ContainsSection(requested, nameof(ValmemexData.SupportProfiles))
+                ? _supportProfilesService.GetAll(ConnectivityIssuer.SLA, null)
+                : null;
+            var printSetups = ContainsSection(requested, nameof(ValmemexData.PrintSetups))
+                ? _printSetupService.GetPrintSetups(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                : null;
+            var printers = ContainsSection(requested, nameof(ValmemexData.Printers))
+                ? _printerService.GetPrinters(null, ValmemexUserOwnedModel.GetUserEntriesFilter(IntUserId))
+                : null;
 
             // When the database is not ready, the query results are discarded and the client gets
             // 404 instead of partial data.
@@ -92,6 +129,11 @@
             Logger.Instance.Error("_dbService failed to fetch data");
             return NotFound();
         }
+
+        private static bool ContainsSection(string[] names, string section)
+        {
+            return names.Contains(section, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
